An account summary that has come through DataContractSerializer does not behave like one built in code. Its JournalEntries list is declared as an ordinary IList, but after deserialization it has a fixed size, so adding, inserting or removing an entry throws NotSupportedException. The same operations work on a locally built summary holding a List.

A received summary should let its entries be added to and removed from. The entries, their order and the serialized form must stay as they are, and a summary that arrives without an entry list must still have none. The comments should say what callers can rely on.

JournalEntries is a data member declared as IList of JournalEntrySimpleAggregate with a plain public getter and setter. That declaration promises Add, Insert and Remove, and a caller who fills the property with a List gets exactly that. The trouble starts when the object comes from DataContractSerializer. Faced with a member typed as a list interface, the serializer has to choose a concrete type itself, and for IList of T it chooses an array. An array satisfies the interface at compile time, but every operation that changes its length throws NotSupportedException.

So the same property has two behaviours depending on where the object was made, and nothing in the declaration warns about it. Reading, counting and enumerating all work, which makes the difference easy to miss until code tries to merge or trim entries. This matters for a type whose purpose is to travel through a service. I know that the transaction list presenter groups summaries and copies the first of a group into a new AccountSummary built from the same account. Such a copy probably takes over the list it finds, array included, though how CopyTo treats it still has to be checked.

Take a summary sent with three journal entries. Today the receiver gets an array of length three: Count gives 3, and JournalEntries.Add with a fourth entry throws NotSupportedException. With the change the receiver gets a List holding the same three entry objects in the same order, Count still gives 3 right after deserialization, and the same Add succeeds and leaves Count at 4. A summary sent with an empty list shows the same split: today it becomes a zero-length array that refuses its first entry, and afterwards it accepts that entry and Count becomes 1.

The constructor cannot help here, because the serializer skips it, as its comment already says. Putting a new List in place there would never run for the affected objects, and it would change what a freshly built summary holds from null to an empty list, which nobody needs for this problem. The right moment is after all members have been restored, and the serialization library already has a hook for that: a method marked with OnDeserialized that takes a StreamingContext. System.Runtime.Serialization is in use for DataMember, so no further import is needed.

I also considered converting in the JournalEntries setter. That would catch the serializer's assignment, but it would catch everyone else's too: a caller who assigns an array and keeps a reference to it would silently end up with a different object behind the property. It would also mean replacing the automatic property with an explicit field, and a field-based serializer would then see another field name. Declaring the member as List instead of IList would make the serializer build a List on its own, but any code that assigns another IList would stop compiling. The callback leaves the property's type, accessors and data member name alone.

Inside the callback I only act when the restored value really is an array. A null value fails that test and stays null, which matters because a missing entry list may well mean that the entries were not loaded, and turning it into an empty one would blur that. A value that some other serializer has restored as its own collection type is left as it is, so a list that was read-only on purpose does not become writable. The copy is shallow: the List constructor takes the entries over without cloning them, so entry references stay intact and the cost is one list allocation per received summary.

The outgoing form needs no attention. For a member declared as IList of T, DataContractSerializer writes an array and a List in the same way, so a summary that is received and sent on again looks the same to the other side. The one visible difference is the runtime type of the property after deserialization. Code that casts JournalEntries to an array would now fail; the declared type gives no grounds for such a cast, but a quick search for one is worthwhile. The callback can be private, since the serializer already has to reach the private setter of Account in the same way.

The comments need to follow. The one on the constructor explains how the serializer restores the object and would be incomplete if it left out the step that now comes after the members. JournalEntries has no comment today, and it should state both halves of the contract: the list can grow and shrink after deserialization, and null remains possible. The summary at the top of the source deserves a sentence as well.

A test should send a summary through DataContractSerializer and back, then check the count and order of the entries before adding one and removing another. Two more cases belong beside it: an empty list that accepts its first entry after the round trip, and a null list that is still null. A last check should assign an array to a locally built summary and confirm that the property returns that same array, which pins down that only deserialization converts anything.

@@ -2,7 +2,8 @@
  * Carries one account's totals for a journal and the entry list behind them, with optional cost
  * centre, division and period filters. The account is fixed at construction and has no public
  * setter, while every other member can be set freely. ToString gives a short text of the name and
- * both totals.
+ * both totals. A summary restored by DataContractSerializer holds its entries in a list that can
+ * grow and shrink, not in the fixed-size array that the serializer creates.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
 
         /// <summary>
         /// DataContractSerializer skips this constructor and restores Account through its private
-        /// setter instead.
+        /// setter instead. Once all members are restored it calls <see cref="OnDeserialized"/>, so
+        /// anything a received summary needs beyond its members belongs there and not here.
         /// </summary>
         public AccountSummary(Account account)
         {
@@ -67,11 +69,37 @@
         [DataMember]
         public decimal ClearedBalance { get; set; }
 
+        /// <summary>
+        /// The entries behind the totals. Entries can be added and removed after deserialization.
+        /// The list is null when none was assigned or received. A list assigned by a caller is kept
+        /// as it is, so an array assigned here still has a fixed size.
+        /// </summary>
         [DataMember]
         public IList<JournalEntrySimpleAggregate> JournalEntries { get; set; }
 
         [DataMember]
         public AccountCategoryIDs PrimaryCategory { get; set; }
+
+        #endregion
+
+        #region serialization
+
+        /// <summary>
+        /// DataContractSerializer fills a member declared as IList with an array, which throws
+        /// NotSupportedException on Add, Insert and Remove. This replaces such an array with a list
+        /// of the same entries in the same order. A null list stays null, because it is not the same
+        /// as a list without entries, and any other collection type is left alone.
+        /// </summary>
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            JournalEntrySimpleAggregate[] receivedEntries = JournalEntries as JournalEntrySimpleAggregate[];
+
+            if (receivedEntries != null)
+            {
+                JournalEntries = new List<JournalEntrySimpleAggregate>(receivedEntries);
+            }
+        }
 
         #endregion
 
